A cart's arm can stay busy forever. Once a grab starts, the arm keeps chasing its target at a fixed speed until it is within a small distance. If the cart drives away faster than the arm moves, the arm never catches it. If the fetched item is destroyed mid-trip, every physics step touches a dead object. Either way no further grabs are possible. The inspector already has an arm timeout setting, but nothing uses it.

Each leg of a trip should finish within that timeout. Time spent stunned should not count. A lost item should send the arm home empty. A player removed mid-grab should not leave a stray arm in the scene.

Today the grab runs as a four-state machine inside FixedUpdate. Grab picks the nearer arm and sets asInit. The next step detaches the arm and moves to asGrabbing. In asGrabbing the arm moves 10 units per second toward armTarget, with its Z pinned to the cart's Z minus 1.2, until Vector2.Distance to the shelf is at most 0.1. Then the item is parented to the arm and the state becomes asReturning. In asReturning the arm moves toward the cart's current position at the same speed until it is within 0.1. Then the item is stored and both arms are put back on their anchors. OnGrab refuses to start while armState is anything but asRest, so the whole grab feature hangs on those two arrival tests eventually passing.

They do not have to pass. The returning leg chases transform.position, which moves every step. With the default fixed step of 0.02 seconds the arm covers 0.2 units per step. A cart moving away at more than 10 units per second gains ground on its own arm, and the distance test never succeeds. The state stays asReturning for good, and the player can never grab again. A second hole is the item itself. Nothing in the loop checks armItem. If the item is destroyed while the arm is out, the asGrabbing or asReturning step on which the arm arrives dereferences armItem.transform and throws, and so does every physics step after it. The state is again stuck, because the throw happens before any state change.

The class already declares _armTimeoutSetting, a serialized float with a 0.4 second default and a 0.01 to 5 range, plus _armTimeout and _armTimer. Start builds the TimeSpan and the Stopwatch, but the arm code never reads either. The intent is plain: a trip should not outlast that setting. I want to use exactly those fields rather than invent a separate mechanism.

The question is what the timeout should mean. One option is to give up: send the arm home empty and leave the item on the shelf. That is worse than it sounds. Grab has already moved the item onto the shelf's position, and Pickup handed it over expecting it to be taken. Abandoning it would leave a stray item that nobody owns. The other option is to finish the leg at once. On the outbound leg the arm jumps onto the shelf and picks the item up. On the return leg it jumps onto the cart and the item is stored. That keeps the contract "a started grab ends with the item in the inventory", and it bounds the wait. I take that option. Each leg gets its own budget, so a long reach does not eat into the return.

Timing needs care because FixedUpdate deliberately skips the arm in two cases. One is a stunned, non-invulnerable player. The other is the game loop state at or below PreGame. The arm freezes mid-air in those cases, and that stays so. _armTimer is a Stopwatch and measures real time regardless. If it kept running through a two-second stun, the leg would time out the instant the stun ended and the arm would teleport. So both early returns now stop the clock, and the arm step starts it again. Starting a running Stopwatch does nothing, so calling it every step is harmless. Each new leg restarts the clock from zero. Ending a grab resets it, so a fresh grab never inherits an old reading.

For the destroyed item, the arm step checks armItem first. Unity's equality makes a destroyed object compare equal to null. When it does, both arms go back to their anchors, armItem and arm are cleared, and the state returns to asRest without touching the inventory. I deliberately do not try to detect an item that is merely inactive. I cannot be sure items are active when Pickup hands them over, and a wrong guess would cancel ordinary grabs.

Rather than keep this logic inline in FixedUpdate, I pull the arm handling into its own step method. It gets small helpers for moving toward a point, for the planar arrival test, for entering the next leg with a fresh clock, for delivering the carried item, and for sending both arms home. The home routine is shared by normal delivery and by the lost-item case, so the anchor reset lives in one place. The magic numbers 10, 0.1 and 1.2 become named constants next to ItemLimit. Their values do not change, so untimed trips behave exactly as before: same speed, same Z handling, same arrival radius. The movement is still a step along the normalized 3D difference, and arrival is still measured with Vector2.Distance.

One detail is ordering in the outbound leg. The old code moves the arm, pins Z, then tests the 2D distance. I keep that order and only swap the move for a jump to armTarget when timed out. Since the test ignores Z, pinning Z after the jump cannot make it fail: the planar distance is exactly zero. On the return leg a timed-out arm jumps to transform.position, and the same planar test then passes, so delivery happens on that step.

A player destroyed mid-grab is the last gap in the same lifecycle. Once the arm is detached its parent is null, so destroying the player does not take the arm with it. The arm, and any item parented to it, would linger in the scene. OnDestroy now first releases a detached arm. If the item is hanging from the arm, it is unparented with its collider re-enabled. Then the arm is destroyed if it has no parent. In asInit the arm is still parented, so it goes with the cart and nothing extra happens. At rest the method returns at once, which also covers a player destroyed before Start. This runs ahead of the existing gm check, because it does not need the game manager. The rest of the teardown is unchanged.

Two examples show the difference. First, a shelf two units away, with the cart standing still. The arm needs roughly ten steps, about 0.2 seconds, to come within 0.1, which is under the 0.4 second default. Today and afterwards the result is identical: same path, same arrival, same stored item. Second, the arm has the item and the cart is driving directly away at 12 units per second. Today the gap grows by about 0.04 units per step, the arrival test never holds, and grabs are blocked for the rest of the game. Afterwards, once about 0.4 seconds of the returning leg have passed, the arm lands on the cart on the next step. The item is added to the inventory, with its mass added to the body as AddToInventory already does, and the arms are back home.

There is a visible trade-off. Any leg longer than about four units at the default setting now ends with a jump instead of a glide. That is what the existing setting asks for, and designers can raise it up to five seconds in the inspector.

Nothing outside the class should notice beyond the behaviour itself. Grab keeps its signature and its nearer-arm choice, OnGrab keeps its refusal rules, and public fields are untouched. Game code that drives the cart with OnMove, OnYaw, OnGrab and onCheckout sees the same inputs and, in the ordinary case, the same outcomes. I also update the comments that describe the arm cycle: the class summary, the armStates summary and the note in Grab. Each now says that legs end at the timeout and that a lost item ends the grab empty-handed.

A test should pin four things. A grab completes and the inventory grows by one even when the cart is driven away from the arm at full speed. A stun during the outbound leg freezes the arm, and the leg then resumes without an immediate jump. Destroying the fetched item mid-trip returns the state to rest with the inventory unchanged, and OnGrab works again afterwards. Destroying the player while the arm is out leaves no arm object behind.

@@ -3,7 +3,9 @@
  * only record stick values or react to button phases; FixedUpdate turns the stored input into
  * torque and force, scaled by slip and rotated by the stink effect. Grabbing runs as a state
  * machine: OnGrab asks Pickup for one item, Grab picks the nearer arm, and FixedUpdate sends that
- * arm to the shelf and back before AddToInventory stores the item. The inventory is a linked list
+ * arm to the shelf and back before AddToInventory stores the item. Each leg of that trip is bounded
+ * by the arm timeout, after which the arm finishes the leg at once; an item lost on the way sends
+ * the arm home empty. The inventory is a linked list
  * whose first entry is the selected item, shown on the cart and used by throwing and checkout;
  * each held item adds its mass to the body. Start must run first, as it fetches the Rigidbody2D,
  * registers with the managers and starts the cooldown timers.
@@ -25,6 +27,21 @@
     /// Grabs are refused once the inventory holds this many items.
     /// </summary>
     private const int ItemLimit = 5;
+
+    /// <summary>
+    /// Arm travel speed in units per second.
+    /// </summary>
+    private const float ArmSpeed = 10f;
+
+    /// <summary>
+    /// An arm this close to its target in the plane counts as arrived.
+    /// </summary>
+    private const float ArmReach = 0.1f;
+
+    /// <summary>
+    /// While reaching for the shelf the arm's Z is held at the cart's Z minus this.
+    /// </summary>
+    private const float ArmDepthOffset = 1.2f;
 
     [HideInInspector]
     public GameManagement gm;
@@ -182,11 +199,18 @@
     [HeaderAttribute("Pickup")]
     public GameObject leftArmStart;
 
+    /// <summary>
+    /// Longest time, in seconds, one leg of an arm trip may take before the arm finishes it at once.
+    /// </summary>
     [SerializeField, Range(0.01f, 5f)]
     private float _armTimeoutSetting = 0.4f;
 
     private TimeSpan _armTimeout;
 
+    /// <summary>
+    /// Measures the current leg. It is stopped while the arm cannot move, so time spent stunned or
+    /// before the game proper does not count toward the timeout.
+    /// </summary>
     private Stopwatch _armTimer;
 
 
@@ -195,7 +219,8 @@
 
     /// <summary>
     /// Arm cycle: rest, init (detach), grabbing (travel to the shelf), returning (carry the item
-    /// back), then rest again.
+    /// back), then rest again. Grabbing and returning each end at once when _armTimeout passes, and
+    /// a lost item sends the cycle straight back to rest.
     /// </summary>
     public enum armStates
     {
@@ -442,8 +467,8 @@
         // The arm nearer the shelf in 2D is sent; on a tie the left arm goes.
         arm = (rightArmDist < leftArmDist) ? rightArm : leftArm;
         
-        // FixedUpdate takes over from here; the arm state stays busy until the item is delivered,
-        // which blocks new grabs.
+        // FixedUpdate takes over from here; the arm state stays busy until the item is delivered or
+        // lost on the way, which blocks new grabs.
         armState = armStates.asInit;
     }
 
@@ -491,15 +516,22 @@
     void FixedUpdate()
     {
         // A stunned player gets no torque, force or arm progress unless invulnerable.
+        // The arm's timeout clock is paused while it is held still.
         if (stunned && !invunerable)
-            return;
+        {
+            PauseArmTimer();
+            return;
+        }
 
         rb2d.AddTorque(GetInputTorque());
 
         // Steering works in the pre-game, but movement force, timers and the arm wait until the
         // game proper.
         if (gm._gameLoopState <= GameManagement.GameLoopState.PreGame)
-            return;
+        {
+            PauseArmTimer();
+            return;
+        }
 
         _crashCooldownRemaining -= Time.fixedDeltaTime;
 
@@ -508,51 +540,154 @@
             // Progress grows by a random 0.2 to 1.8 times the step, 1 on average.
             _stinkProgress += Time.fixedDeltaTime * UnityEngine.Random.Range(0.2f, 1.8f);
         }
+
+        StepArm();
+
+        rb2d.AddForce(GetInputForce());
+    }
+
+    /// <summary>
+    /// Advances the arm by one physics step. Each leg is bounded by _armTimeout: an arm that has
+    /// not arrived by then completes the leg at once, so a grab cannot keep the arm busy forever.
+    /// </summary>
+    private void StepArm()
+    {
+        if (armState == armStates.asRest)
+            return;
+
+        // Resumes the clock if it was paused while the arm could not move; it is already running
+        // otherwise.
+        _armTimer.Start();
+
+        // The item can be destroyed while the arm is out; the arm then comes home empty and the
+        // grab ends without adding anything.
+        if (armItem == null)
+        {
+            ResetArms();
+            return;
+        }
+
+        bool timedOut = _armTimer.Elapsed >= _armTimeout;
 
         switch (armState)
         {
             case armStates.asInit:
                 // Detaching lets the arm move in world space without following the cart.
                 arm.transform.parent = null;
-                armState = armStates.asGrabbing;
+                BeginArmLeg(armStates.asGrabbing);
                 break;
             case armStates.asGrabbing:
-                // Moves 10 units per second toward the shelf, with Z held at the cart's Z minus
-                // 1.2.
-                arm.transform.position -= (arm.transform.position - armTarget).normalized * Time.fixedDeltaTime * 10f;
-                arm.transform.position = new Vector3(arm.transform.position.x, arm.transform.position.y, this.transform.position.z-1.2f);
-                if (Vector2.Distance(arm.transform.position, armTarget) <= 0.1f)
+                // Moves ArmSpeed units per second toward the shelf; once the leg has timed out the
+                // arm jumps onto the shelf instead. Z is held at the cart's Z minus ArmDepthOffset
+                // either way.
+                if (timedOut)
+                    arm.transform.position = armTarget;
+                else
+                    MoveArmTowards(armTarget);
+                arm.transform.position = new Vector3(arm.transform.position.x, arm.transform.position.y, this.transform.position.z - ArmDepthOffset);
+                if (ArmHasReached(armTarget))
                 {
                     // Parenting the item to the arm carries it back; its collider is off so it
                     // does not hit anything on the way.
                     armItem.transform.parent = arm.transform;
                     armItem.transform.localPosition = Vector3.zero;
                     armItem.GetComponent<BoxCollider2D>().enabled = false;
-                    armState = armStates.asReturning;
+                    BeginArmLeg(armStates.asReturning);
                 }
                 break;
             case armStates.asReturning:
-                arm.transform.position -= (arm.transform.position - transform.position).normalized * Time.fixedDeltaTime * 10f;
-                // Within 0.1 units of the cart, the item is unparented, its collider is restored
-                // and it is stored; both arms go back to their anchors, whichever one moved.
-                if (Vector2.Distance(arm.transform.position, this.transform.position) <= 0.1f)
-                {
-                    armItem.transform.parent = null;
-                    armItem.GetComponent<BoxCollider2D>().enabled = true;
-                    AddToInventory(armItem.GetComponent<Item>());
-                    rightArm.transform.position = rightArmStart.transform.position;
-                    rightArm.transform.parent = rightArmStart.transform;
-                    leftArm.transform.position = leftArmStart.transform.position;
-                    leftArm.transform.parent = leftArmStart.transform;
-                    armTarget = Vector2.zero;
-                    armState = armStates.asRest;
-                }
+                // The cart can move faster than the arm; once the leg has timed out the arm jumps
+                // back onto the cart instead of chasing it.
+                if (timedOut)
+                    arm.transform.position = transform.position;
+                else
+                    MoveArmTowards(transform.position);
+                // Within ArmReach of the cart the item is stored and both arms go home.
+                if (ArmHasReached(transform.position))
+                    DeliverArmItem();
                 break;
-            case armStates.asRest:
-                break;
-        }
-
-        rb2d.AddForce(GetInputForce());
+        }
+    }
+
+    /// <summary>
+    /// Moves the arm ArmSpeed units per second toward target.
+    /// </summary>
+    private void MoveArmTowards(Vector3 target)
+    {
+        arm.transform.position -= (arm.transform.position - target).normalized * Time.fixedDeltaTime * ArmSpeed;
+    }
+
+    /// <summary>
+    /// Whether the arm is within ArmReach of target in the plane; Z is ignored.
+    /// </summary>
+    private bool ArmHasReached(Vector3 target)
+    {
+        return Vector2.Distance(arm.transform.position, target) <= ArmReach;
+    }
+
+    /// <summary>
+    /// Moves on to the next arm state and times it from zero.
+    /// </summary>
+    private void BeginArmLeg(armStates next)
+    {
+        armState = next;
+        _armTimer.Restart();
+    }
+
+    /// <summary>
+    /// Unparents the carried item, restores its collider, stores it and sends the arms home.
+    /// </summary>
+    private void DeliverArmItem()
+    {
+        armItem.transform.parent = null;
+        armItem.GetComponent<BoxCollider2D>().enabled = true;
+        AddToInventory(armItem.GetComponent<Item>());
+        ResetArms();
+    }
+
+    /// <summary>
+    /// Returns both arms to their anchors, whichever one moved, and ends the grab.
+    /// </summary>
+    private void ResetArms()
+    {
+        rightArm.transform.position = rightArmStart.transform.position;
+        rightArm.transform.parent = rightArmStart.transform;
+        leftArm.transform.position = leftArmStart.transform.position;
+        leftArm.transform.parent = leftArmStart.transform;
+        armTarget = Vector2.zero;
+        arm = null;
+        armItem = null;
+        _armTimer.Reset();
+        armState = armStates.asRest;
+    }
+
+    /// <summary>
+    /// Stops the arm clock while FixedUpdate skips the arm, so the pause does not count toward the
+    /// timeout. StepArm starts it again.
+    /// </summary>
+    private void PauseArmTimer()
+    {
+        if (armState != armStates.asRest)
+            _armTimer.Stop();
+    }
+
+    /// <summary>
+    /// Used when the player goes away mid-grab. A detached arm is destroyed with the player, and an
+    /// item it carries is dropped where it is with its collider restored.
+    /// </summary>
+    private void ReleaseDetachedArm()
+    {
+        if (armState == armStates.asRest || arm == null)
+            return;
+
+        if (armItem != null && armItem.transform.parent == arm.transform)
+        {
+            armItem.transform.parent = null;
+            armItem.GetComponent<BoxCollider2D>().enabled = true;
+        }
+
+        if (arm.transform.parent == null)
+            Destroy(arm);
     }
 
     Vector2 GetInputForce()
@@ -602,6 +737,9 @@
 
     void OnDestroy()
     {
+        // An arm out on a trip is detached from the cart and would otherwise outlive it.
+        ReleaseDetachedArm();
+
         // gm is only set in Start, so a player destroyed before Start skips the teardown.
         if (gm == null)
             return;
